Managed code can create hold bars and tails on a FallingNote and call OnHoldStart, but it cannot call the three native hold methods that take numbers: UpdateHoldNote, UpdateHoldBarLength and TriggerHoldBeatJudge. Their handles are already kept, yet nothing public leads to them, so mods and tests cannot drive a held note step by step.

Make all three callable under those names. UpdateHoldNote and TriggerHoldBeatJudge take one float, and UpdateHoldBarLength takes two in native order. Values must arrive unchanged, and native exceptions must surface as they do for the other wrappers. Existing members must behave as before.

The class declares a method handle for UpdateHoldNote, one for UpdateHoldBarLength and one for TriggerHoldBeatJudge, sitting between the handles for IsClickable and OnHoldStart. The neighbours on both sides have public wrappers. For the three in the middle, the handle is as far as managed code gets: after IsClickable returns its unboxed bool, the next member is OnHoldStart, and InitializeHoldBarLength is followed directly by CreateHoldTail.

What these three share is visible in the handle names. They are the ones whose parameters are all Single: one for UpdateHoldNote, two for UpdateHoldBarLength and one for TriggerHoldBeatJudge. The existing InvokeOnThis hands a null argument array to InvokeNative, and its own summary says it suits only methods that take no arguments. So the gap has a clear cause: the shortcut that makes the other wrappers one line long has no form that carries a float.

Reusing the shortcut as it stands would be worse than having no wrapper. The call would compile, because the handle is just an nint, but the native side would be given no argument slots at all for a method that expects one or two. The most likely outcome is a read through a null pointer inside the runtime, which is a crash and not something that comes back as a managed exception. The argument array has to be real.

For il2cpp_runtime_invoke, a value-type argument is passed as the address of the value, while a reference argument is passed as the object pointer itself. A float is a value type, so each slot has to hold the address of four bytes of float data. Putting the number itself into the slot, or converting it to an nint, would make the runtime treat a number as an address. That is the one detail here that is easy to get wrong, so I want it written once or twice in helpers and not in every wrapper.

I therefore give InvokeOnThis two more overloads, one taking a float and one taking two. Each builds its slots on the stack, fills them in order and goes through InvokeNative with this object's native pointer, the same route the parameterless version uses. That keeps the non-null conversion of the instance and the exception check in the same places. The wrappers then stay as short as their neighbours and read the same way.

The alternative I consider is a single overload taking a span of floats, with a loop that fills the slots. It would cover any count, but it needs a fixed block to hold the span's address, and every call site would have to build a temporary buffer. With only two shapes to serve, two direct overloads are easier to check by eye. A third option, building the array inside each public method, would repeat the address-taking three times, which is exactly the part I would like to keep in one spot per shape.

Lifetime of the addresses deserves a thought. A by-value parameter of an ordinary method is stack storage, so taking its address needs no pinning, and the frame stays alive until InvokeNative returns. That is long enough for the native call itself. If a native body stored the address for later it would break, but these are plain Single parameters, so the callee receives values and has no reason to see the address at all.

Take UpdateHoldNote with 1.5f. Under the present lines, a caller writing note.UpdateHoldNote(1.5f) has no such member to bind to, so the code does not compile. Afterwards, the one-float overload gets a one-slot array whose slot 0 holds the address of a float with the bit pattern 0x3FC00000, and the native method reads 1.5. Nothing is rounded or clamped on the way, so zero, negative values and NaN pass through as they are.

UpdateHoldBarLength with 2f and -3f shows the ordering. Slot 0 points at 2 (0x40000000) and slot 1 at -3 (0xC0400000), so the first managed argument is the first native argument. Two parameters of the same type are the classic place for a silent swap, because the compiler cannot object. I call them first and second on purpose: the handle name tells me their types and order but not their meaning, and a confident name such as a start or an end would be a guess that callers then rely on.

For the same reason I leave CallerCount and CachedScanResults off the new wrappers. The methods around them carry those attributes with specific range numbers, and I have no way to derive correct numbers for these three. A made-up range would be a false statement about the native code, whereas a missing attribute claims nothing. Whether any tool in the program insists on finding them still has to be checked, but the call path through InvokeNative does not use them.

Placement follows what a reader would look for. UpdateHoldBarLength goes next to InitializeHoldBarLength, UpdateHoldNote goes after Update, and TriggerHoldBeatJudge goes just before OnHoldStart. The native Update probably calls UpdateHoldNote for a note that is being held, so a manual call would probably be an additional step in that frame and not a replacement for it. Update already documents the same effect for itself, and I put a similar caution on the new wrapper, worded as a possibility.

Some existing comments need care. The summary above CreateHoldBar says every void wrapper forwards through InvokeOnThis with no arguments, which stops being true, so it has to allow for wrappers that take floats. The file header describes what the shared helpers do and should mention how float arguments travel. The summary on the parameterless InvokeOnThis stays accurate, because that overload still passes null and still suits only methods without arguments.

Compatibility is simple, since everything here is additive. The handles keep their names and tokens, no existing public member changes, and the private overloads differ from the old one by parameter count, so calls such as the one in OnHoldStart keep binding to the version they use today. The program's tests attach a FallingNote to a GameObject and replace the native body of IsClickable, and that path is untouched.

Those tests also point to how I would pin this down. A replacement body for each of the three methods can record the instance and the arguments it is given: 1.5 for UpdateHoldNote, 2 then -3 for UpdateHoldBarLength, and some distinct value for TriggerHoldBeatJudge, so that a wrapper wired to the wrong handle is caught. Unequal values with different signs matter for the two-float case, since equal ones would hide a swap. One more case should have a native body fail and expect the managed throw. How the test runtime presents float arguments to a replacement body has to be checked first.

@@ -4,7 +4,9 @@
  * reads or writes the native object's memory at an offset looked up by field name. The static
  * constructor must resolve the class, field and method handles before any member runs, since every
  * accessor and call uses those cached handles. Shared helpers compute field addresses, invoke
- * native methods and convert reference fields to and from pool wrappers. Two nested value-type
+ * native methods and convert reference fields to and from pool wrappers. For native methods that
+ * take floats, the helpers pass the address of each float in an argument array, which is how
+ * il2cpp_runtime_invoke expects value-type arguments. Two nested value-type
  * wrappers give the same access to the async state machines named after FireZombies and OnClick.
  */
 using System;
@@ -66,6 +68,8 @@
 	private static readonly nint NativeMethodInfoPtr_HideNote_Private_Void_0;
 	private static readonly nint NativeMethodInfoPtr_GetYPosition_Public_Single_0;
 	private static readonly nint NativeMethodInfoPtr_IsClickable_Public_Boolean_0;
+	// The next three methods take floats. The types in each handle name follow the native
+	// parameter order, and the wrappers pass their arguments in that same order.
 	private static readonly nint NativeMethodInfoPtr_UpdateHoldNote_Private_Void_Single_0;
 	private static readonly nint NativeMethodInfoPtr_UpdateHoldBarLength_Private_Void_Single_Single_0;
 	private static readonly nint NativeMethodInfoPtr_TriggerHoldBeatJudge_Private_Void_Single_0;
@@ -164,6 +168,33 @@
 	}
 
 	/// <summary>
+	/// Calls an instance method that takes exactly one float. The runtime expects a value-type
+	/// argument as a pointer to its data, so the slot holds the address of the float and not the
+	/// number itself.
+	/// </summary>
+	private unsafe nint InvokeOnThis(nint methodInfo, float argument)
+	{
+		// A by-value parameter lives in this stack frame, so its address needs no pinning and
+		// stays valid until the native call has returned.
+		nint* arguments = stackalloc nint[1];
+		arguments[0] = (nint)(&argument);
+		return InvokeNative(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments);
+	}
+
+	/// <summary>
+	/// Calls an instance method that takes exactly two floats, passed by address as in the
+	/// one-float overload. Slot order is the native parameter order. Both parameters have the same
+	/// type, so swapping them would go unnoticed by the compiler and the runtime alike.
+	/// </summary>
+	private unsafe nint InvokeOnThis(nint methodInfo, float first, float second)
+	{
+		nint* arguments = stackalloc nint[2];
+		arguments[0] = (nint)(&first);
+		arguments[1] = (nint)(&second);
+		return InvokeNative(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments);
+	}
+
+	/// <summary>
 	/// Reads a reference-typed field as a raw pointer. Zero becomes null, and any other value is
 	/// mapped to a managed wrapper of type T through Il2CppObjectPool.
 	/// </summary>
@@ -190,9 +221,9 @@
 	}
 
 	/// <summary>
-	/// Each void wrapper forwards to its native method through InvokeOnThis with no arguments. The
-	/// native body decides what the call does, any native exception is rethrown here, and the
-	/// invoke result is discarded.
+	/// Each void wrapper forwards to its native method through InvokeOnThis. Most pass no
+	/// arguments, and those that take floats hand them on unchanged. The native body decides what
+	/// the call does, any native exception is rethrown here, and the invoke result is discarded.
 	/// </summary>
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 225721, RefRangeEnd = 225722, XrefRangeStart = 225684, XrefRangeEnd = 225721, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -208,6 +239,18 @@
 		InvokeOnThis(NativeMethodInfoPtr_InitializeHoldBarLength_Private_Void_0);
 	}
 
+	/// <summary>
+	/// Passes both floats to the native method in the order given. The parameter names state only
+	/// that order, because the method handle records the types of the native parameters and not
+	/// their meaning.
+	/// </summary>
+	// The float wrappers carry no CallerCount or CachedScanResults, since no scan results are
+	// recorded for them here and invented ranges would be wrong.
+	public void UpdateHoldBarLength(float first, float second)
+	{
+		InvokeOnThis(NativeMethodInfoPtr_UpdateHoldBarLength_Private_Void_Single_Single_0, first, second);
+	}
+
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 225776, RefRangeEnd = 225777, XrefRangeStart = 225730, XrefRangeEnd = 225776, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public void CreateHoldTail()
@@ -234,6 +277,16 @@
 	}
 
 	/// <summary>
+	/// Runs the native hold update once with the given float, which is passed on without any range
+	/// check. This does not suspend the native Update, so if that also updates the hold, a call
+	/// from managed code is an extra step in the same frame.
+	/// </summary>
+	public void UpdateHoldNote(float value)
+	{
+		InvokeOnThis(NativeMethodInfoPtr_UpdateHoldNote_Private_Void_Single_0, value);
+	}
+
+	/// <summary>
 	/// Returns when the native method returns. OnClick has a native async state machine
 	/// (_OnClick_d__23 below), so work after its first await can finish later than this call.
 	/// </summary>
@@ -291,6 +344,16 @@
 	{
 		nint result = InvokeOnThis(NativeMethodInfoPtr_IsClickable_Public_Boolean_0);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Calls the native beat judgement for a hold with the given float. The wrapper checks no hold
+	/// state first, so whether a call has any effect on a note that is not being held is up to the
+	/// native body.
+	/// </summary>
+	public void TriggerHoldBeatJudge(float value)
+	{
+		InvokeOnThis(NativeMethodInfoPtr_TriggerHoldBeatJudge_Private_Void_Single_0, value);
 	}
 
 	[CallerCount(1)]
